A wizard translation export always holds every entry, finished or not. Anyone who has to complete a language must search the whole file for the few captions and display folders that still have no translated text, and in a large model such gaps are easily overlooked.

Make it possible to build a translation collection that holds only the entries where an English caption or folder still lacks its translation. This must be opt-in: existing exports keep all their entries, the XML keeps its present shape, and reading a file back still yields everything in it.

Both AddTranslation overloads do the same thing today: they build a WizardTranslationObject from their arguments and append it to Translations under the lock. Nothing looks at whether the translated texts are filled, so the collection always ends up as the complete inventory. That is right for a full export, but it is the wrong shape for somebody who only has to close the gaps in one language.

The entry already carries what is needed to recognise a gap. It has an English caption and an English display folder, and next to them the translated Caption and DisplayFolder. The question "is something still missing here" can therefore be answered by the entry itself from its own four texts, with no knowledge of cubes, dimensions or paths. I put that answer on WizardTranslationObject as IsTranslationMissing and let the collection decide what to do with it.

The definition needs care. A text counts as missing when its English side has content and its translated side is null, empty or only whitespace. If the English side is blank, there is nothing to translate from, so that pair does not count. This matters for the shorter AddTranslation, which passes no folder texts: an absent folder must not make every caption-only entry look unfinished. It also means that an object with a blank English caption and no folder gap is left out of a missing-only collection, which I accept, because a translator could do nothing with such a row.

I considered treating a translation that equals the English text as missing too. That would catch exports where the base caption has been filled in as a fallback, but it would also flag words that are legitimately the same in both languages, and those rows would come back every time with no way to settle them. A translation identical to the English text therefore counts as done, and the comment on the property says so.

Take an entry with the English caption "Sales Amount", code 1031 and an empty caption. Under the present lines it is appended, and so is its neighbour with the English caption "Quantity" and the caption "Menge". In a missing-only collection, "Sales Amount" has English content and a blank translation, so it is kept; "Quantity" has both sides filled and no folder texts, so it is dropped. The list holds one element instead of two.

The folder half shows up with the longer overload. Suppose the caption "Quantity" is translated as "Menge", the English folder is "Stock" and the translated folder is null. The caption pair is complete, but the folder pair is not, so the entry stays. The whole entry is kept, including the finished caption, because the translator needs that context and because the import works on one WizardTranslationObject at a time and probably expects it to be complete.

The choice belongs to the collection and not to each call. An extra argument on AddTranslation would have to be passed at every place that adds an entry, and one forgotten call would quietly mix finished rows into the result. Filtering Translations after it has been filled is the other candidate, but done by the caller that would either change the list, in place or through its public setter, outside the lock, or need a second list. With a constructor that takes missingOnly, the calls that add entries stay as they are and only the creation of the collection differs.

Compatibility rests on the parameterless constructor. It stays, XmlSerializer needs it, and the code that writes new WizardTranslations() gets MissingOnly as false and so the same entries in the same order as now. A file that is read back is filled into the list without passing through AddTranslation, so nothing is dropped on import, whatever the rows contain. MissingOnly has no setter, which rules out a collection whose first half follows one rule and whose second half follows another.

The stored format must not change either. Both new public properties have only a getter, and XmlSerializer passes over such properties when they hold a simple value, but I mark them XmlIgnore anyway so that the intent is stated and a setter added later cannot leak a new element into the file. The header comment describes what is written and how AddTranslation behaves, so it gains a sentence on the missing-only case, and so does the summary on the first overload.

Locking needs no new thought. The check runs on an object that only the calling thread knows and on a value fixed at construction, so it can sit before the lock, and a dropped entry never takes the lock at all. The appends themselves remain guarded exactly as before. The check is repeated in both overloads; four lines each seem cheaper to me than reshaping the two methods around a shared helper.

Tests should pin down the default first: a collection from the parameterless constructor keeps finished and unfinished entries alike. For the missing-only case they should cover a blank caption, a whitespace caption, a caption equal to the English one, a missing folder beside a finished caption, and an entry without folder texts. A serialization round trip should show that neither new property appears in the XML and that finished rows survive reading. Offering the choice in the export screen is a separate step; until then no existing export behaves differently.

@@ -3,7 +3,9 @@
  * WizardTranslations as the root element "Translations" and one "Translation" element per
  * WizardTranslationObject. Identifying texts (object, path, key, English caption and English
  * folder) are written as attributes, while the code and the translated caption and folder are
- * child elements. The AddTranslation overloads build an entry and append it under a lock.
+ * child elements. The AddTranslation overloads build an entry and append it under a lock. A
+ * collection created with missingOnly keeps just those entries that still lack a translated
+ * text; neither that choice nor the check behind it is written to the XML.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -29,6 +31,26 @@
         public string Caption { get; set; }
         [XmlElement("DisplayFolder")]
         public string DisplayFolder { get; set; }
+
+        /// <summary>
+        /// True when the English caption or the English folder has no translated counterpart. A pair
+        /// without English text is not counted, and a translation equal to the English text counts
+        /// as done.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTranslationMissing
+        {
+            get
+            {
+                return LacksTranslation(CaptionEnglish, Caption)
+                    || LacksTranslation(DisplayFolderEnglish, DisplayFolder);
+            }
+        }
+
+        private static bool LacksTranslation(string englishText, string translatedText)
+        {
+            return !string.IsNullOrWhiteSpace(englishText) && string.IsNullOrWhiteSpace(translatedText);
+        }
 
         /// <summary>
         /// Parameterless constructor required by XmlSerializer to rebuild entries; every property
@@ -73,6 +95,13 @@
         public List<WizardTranslationObject> Translations { get; set; }
 
         /// <summary>
+        /// When true, AddTranslation keeps only entries whose IsTranslationMissing is true. Entries
+        /// that reach the list in another way, such as by deserialization, are not filtered.
+        /// </summary>
+        [XmlIgnore]
+        public bool MissingOnly { get; }
+
+        /// <summary>
         /// Guards the appends in AddTranslation against concurrent callers; reading Translations or
         /// replacing the list through its public setter does not take this lock, and being private
         /// it is not serialized.
@@ -85,12 +114,27 @@
         }
 
         /// <summary>
+        /// Creates an empty collection and fixes for its lifetime whether AddTranslation takes every
+        /// entry or, with missingOnly set, only those that still have to be translated.
+        /// </summary>
+        public WizardTranslations(bool missingOnly)
+            : this()
+        {
+            this.MissingOnly = missingOnly;
+        }
+
+        /// <summary>
         /// Builds the entry outside the lock and holds the lock only for the append; no duplicate
-        /// check is made, so adding the same key twice produces two elements.
+        /// check is made, so adding the same key twice produces two elements. With MissingOnly set,
+        /// an entry that lacks no translation is dropped before the lock is taken.
         /// </summary>
         internal void AddTranslation(string analyticalObject, string transPath, string transKey, string captionEnglish, int code, string caption)
         {
             WizardTranslationObject translationObject = new WizardTranslationObject(analyticalObject, transPath, transKey, captionEnglish, code, caption);
+            if (MissingOnly && !translationObject.IsTranslationMissing)
+            {
+                return;
+            }
             lock (syncTranslationRoot)
             {
                 Translations.Add(translationObject);
@@ -100,6 +144,10 @@
         internal void AddTranslation(string analyticalObject, string transPath, string transKey, string captionEnglish, int code, string caption, string displayFolderEnglish, string displayFolder)
         {
             WizardTranslationObject translationObject = new WizardTranslationObject(analyticalObject, transPath, transKey, captionEnglish, code, caption, displayFolderEnglish, displayFolder);
+            if (MissingOnly && !translationObject.IsTranslationMissing)
+            {
+                return;
+            }
             lock (syncTranslationRoot)
             {
                 Translations.Add(translationObject);
